Once the owner approves a pre-Setup restart, there is no way back. The restart follows after a fixed five seconds, and the governor offers no way to call it off, so the receipt stays scheduled until a later boot. Let the owner withdraw a scheduled restart, which returns the same parked continuation to owner approval. If Windows refuses the withdrawal, the receipt must stay scheduled. To leave time for this, let whoever creates the governor choose a delay from 1 to 600 seconds, rejecting other values. The default stays five.

The governor has an owner-approved way into a restart and no owner-approved way out. `RestartDelaySeconds` is a constant of 5, and its comment says it is the value passed to `shutdown.exe` through `/t`. After the restart is accepted, `AuthorizeRestartAsync` returns a `Waiting` decision, and the comment above that return says resume then waits for a later boot and the next startup reconciliation. Nothing in that flow lets the owner change their mind.

This matters beyond convenience. If someone aborts the Windows countdown by hand, the machine stays up, but the saved receipt still says a restart is scheduled. The later boot it waits for may not come for a long time. Cancellation has a similar gap: the comment in the catch block states that cancellation propagates after `RestartScheduled` was saved, so the receipt can claim a restart that may never have been issued.

The file already has the right destination for a withdrawn restart. When launching the restart fails, it records through `RecordPreSetupRestartGovernorScheduleFailureAsync` and returns `AwaitingOwner`, so the owner can authorize again. A withdrawal ends in the same situation: a restart was scheduled, it will not happen, and the continuation is still parked. I reuse that store call rather than ask for a new phase or a new store method, which would reach into saved state that other code reads. The store probably accepts the call from `RestartScheduled`, because the failure path already makes it after that phase has been saved. It is still worth checking that nothing in its wording or extra fields assumes a failed launch.

I add `WithdrawRestartAsync` next to the authorization method. It acts only when the governor is active, the phase is `RestartScheduled` and a continuation is recorded. In every other case it returns `Hold` and saves nothing. The guard matters because `shutdown.exe /a` aborts whatever shutdown is pending on the machine, not specifically ours. Without a scheduled receipt, the governor has no business touching that. The guard cannot tell two pending restarts apart, but it keeps the command tied to a restart the governor believes it asked for.

The exit code needs care. Zero means Windows dropped the pending restart. Code 1116 is the Windows error for no shutdown in progress, and I treat it as success too: the owner wants no restart pending, and none is. That is also what repairs a receipt left behind by a hand-aborted countdown or by cancellation. Any other code, or a failure to start the command, means the restart may still happen. Moving the receipt then would be a false statement, so I leave it untouched and return `Waiting` with the cause in the reason.

Take an owner who approves a restart for continuation PR-0210 and then regrets it. Under the present lines the decision is `Waiting`, the countdown is 5 seconds, and the governor offers nothing further. Under the new lines, a call during the countdown that exits with 0 saves the withdrawal text and returns `AwaitingOwner` for PR-0210. If the countdown was already aborted by hand, the exit code is 1116 and the outcome is the same. If the command exits with 5, the result is `Waiting`, its reason includes "returned exit code 5", and the saved receipt is unchanged.

Withdrawal alone would be mostly theoretical with five seconds to react, so the delay has to be selectable. I put it on the constructor as an optional second argument defaulting to 5. The tests construct the governor with the store alone, and that call keeps compiling and keeps its delay. An extra parameter on `AuthorizeRestartAsync` was the alternative, but the delay is a matter of how the application is set up, not of each approval, and the method would then need a parameter awkwardly placed around its cancellation token.

`RestartDelaySeconds` becomes a get-only property under the same name, so the code that builds the restart command can go on reading it as it is. I bound the value to 1 through 600 and throw `ArgumentOutOfRangeException` outside that. Zero would restart at once and defeat the purpose; a very long delay would leave an approved restart hanging well after the owner has stopped thinking about it. With 60 passed, the restart waits 60 seconds; with 0 or 601, construction fails before any receipt is touched.

I considered one shared helper for launching `shutdown.exe`. The two calls read the result differently, since 1116 is acceptable only for a withdrawal, and sharing would mean reworking the restart path, which has no fault of its own here. A short second launch block in the new method leaves that path alone and follows the same error style, including letting cancellation propagate.

Cancellation during a withdrawal also comes out well. If the abort succeeds but the token fires before the save completes, the receipt may still say `RestartScheduled`. Calling again finds no shutdown in progress, gets 1116, and finishes the move. Withdrawal does not look at Windows servicing itself. It grants no resume; it only hands the decision back to the owner, and whether a restart is still needed is probably best judged at the next authorization.

A few comments stop being true and need to follow. The file header says the listed operations each move the phase forward, and a withdrawal moves it back. The restart launch comment calls the delay fixed. The comment above the final `Waiting` return says resume simply waits for a later boot, which now holds unless the owner withdraws. The cancellation comment should also point to the new way of releasing the receipt it leaves behind.

Tests can pin down the parts that need no real shutdown. Construction with 0 and with 601 should throw, while 1, 600 and the default should not. Withdrawal on an idle governor, and on one still awaiting the owner, should return `Hold` and leave the saved phase unchanged. The exit-code handling runs a real system command, so it belongs in a manual check on a disposable Windows machine: approve with a long delay, withdraw, and confirm that the receipt is back at owner approval with the same continuation.

@@ -5,7 +5,8 @@
  * not-applicable verdict. The instance methods read the shared state from the store, probe Windows
  * servicing where their branch needs it, save the resulting governor phase through the store, and
  * return a decision that matches what they saved. Startup reconciliation, owner-approved restart
- * and a final re-check before resume each read the saved phase and move it forward.
+ * and a final re-check before resume each read the saved phase and move it forward. Withdrawing a
+ * scheduled restart moves it back to owner approval.
  */
 using System;
 using System.Diagnostics;
@@ -211,12 +212,25 @@
     /// <summary>
     /// Delay in seconds passed to shutdown.exe through /t before the restart begins.
     /// </summary>
-    private const int RestartDelaySeconds = 5;
-
-    public PreSetupRestartGovernor(EvbedexOperationalStateStore store)
+    private int RestartDelaySeconds { get; }
+    /// <summary>Delay in seconds used when the creator of the governor names none.</summary>
+    private const int DefaultRestartDelaySeconds = 5;
+    /// <summary>Longest accepted delay, so an authorized restart is not left hanging.</summary>
+    private const int MaximumRestartDelaySeconds = 600;
+    /// <summary>Windows error returned by shutdown.exe /a when no shutdown is in progress.</summary>
+    private const int NoShutdownInProgressExitCode = 1116;
+
+    public PreSetupRestartGovernor(EvbedexOperationalStateStore store, int restartDelaySeconds = DefaultRestartDelaySeconds)
     {
         // A null store fails at construction rather than on the first call.
         _store = store ?? throw new ArgumentNullException(nameof(store));
+        // Zero is rejected as well: an immediate restart could never be withdrawn.
+        if (restartDelaySeconds is < 1 or > MaximumRestartDelaySeconds)
+            throw new ArgumentOutOfRangeException(
+                nameof(restartDelaySeconds),
+                restartDelaySeconds,
+                $"Restart delay must be between 1 and {MaximumRestartDelaySeconds} seconds.");
+        RestartDelaySeconds = restartDelaySeconds;
     }
 
     /// <summary>
@@ -303,7 +317,10 @@
         return await ObserveAfterInterruptionAsync(continuation, laterPhysicalBootObserved, cancellationToken);
     }
 
-    /// <summary>Owner-initiated controlled restart for exactly the continuation being preserved.</summary>
+    /// <summary>
+    /// Owner-initiated controlled restart for exactly the continuation being preserved. Until the
+    /// restart delay has run out, the Owner can call it off through <see cref="WithdrawRestartAsync"/>.
+    /// </summary>
     public async Task<PreSetupRestartGovernorDecision> AuthorizeRestartAsync(CancellationToken cancellationToken = default)
     {
         EvbedexOperationalState state = _store.State;
@@ -348,7 +365,7 @@
 
         try
         {
-            // Runs shutdown.exe with /r to restart after the fixed delay; /c supplies the
+            // Runs shutdown.exe with /r to restart after the configured delay; /c supplies the
             // displayed message. No window or shell is used.
             var psi = new ProcessStartInfo
             {
@@ -370,15 +387,67 @@
         {
             // Launch or exit-code failures save a schedule-failure receipt and return
             // AwaitingOwner so the owner can authorize again. Cancellation is not caught and
-            // propagates after RestartScheduled was saved.
+            // propagates after RestartScheduled was saved; WithdrawRestartAsync can release that
+            // receipt.
             string hold = "Controlled restart was not accepted; exact continuation " + continuation + " remains parked. " + ex.GetBaseException().Message;
             await _store.RecordPreSetupRestartGovernorScheduleFailureAsync(hold, cancellationToken);
             return PreSetupRestartGovernorDecision.AwaitingOwner(continuation, hold);
         }
 
-        // Success means the restart was accepted; resume waits for a later boot and the next
-        // startup reconciliation.
+        // Success means the restart was accepted; unless the owner withdraws it, resume waits for
+        // a later boot and the next startup reconciliation.
         return PreSetupRestartGovernorDecision.Waiting(continuation, scheduled);
+    }
+
+    /// <summary>
+    /// Owner-initiated withdrawal of a scheduled restart. The same continuation returns to Owner
+    /// restart approval; nothing is admitted for resume here.
+    /// </summary>
+    public async Task<PreSetupRestartGovernorDecision> WithdrawRestartAsync(CancellationToken cancellationToken = default)
+    {
+        EvbedexOperationalState state = _store.State;
+        // shutdown.exe /a aborts any pending shutdown, so it runs only while this governor holds a
+        // RestartScheduled receipt. Otherwise the method returns Hold and saves nothing.
+        if (!state.PreSetupRestartGovernorActive ||
+            state.PreSetupRestartGovernorPhase != PreSetupRestartGovernorPhase.RestartScheduled ||
+            string.IsNullOrWhiteSpace(state.PreSetupRestartGovernorContinuationStepId))
+        {
+            return PreSetupRestartGovernorDecision.Hold(
+                state.PreSetupRestartGovernorContinuationStepId,
+                "Owner restart withdrawal was requested without an active RestartScheduled Governor receipt.",
+                state.PreSetupRestartGovernorEvidence ?? "<none>");
+        }
+
+        string continuation = state.PreSetupRestartGovernorContinuationStepId;
+        try
+        {
+            var psi = new ProcessStartInfo
+            {
+                FileName = "shutdown.exe",
+                Arguments = "/a",
+                UseShellExecute = false,
+                CreateNoWindow = true
+            };
+
+            using Process process = Process.Start(psi)
+                ?? throw new InvalidOperationException("Windows restart withdrawal command could not be started.");
+            await process.WaitForExitAsync(cancellationToken);
+            // When no shutdown is in progress there is nothing left to abort, which is the wanted
+            // outcome too.
+            if (process.ExitCode != 0 && process.ExitCode != NoShutdownInProgressExitCode)
+                throw new InvalidOperationException($"Windows restart withdrawal command returned exit code {process.ExitCode}.");
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // The restart may still happen, so the saved RestartScheduled receipt is left as it is.
+            return PreSetupRestartGovernorDecision.Waiting(
+                continuation,
+                "Controlled restart could not be withdrawn; exact continuation " + continuation + " remains parked. " + ex.GetBaseException().Message);
+        }
+
+        string withdrawn = "Owner withdrew the controlled Windows restart; exact continuation " + continuation + " remains parked for Owner restart approval.";
+        await _store.RecordPreSetupRestartGovernorScheduleFailureAsync(withdrawn, cancellationToken);
+        return PreSetupRestartGovernorDecision.AwaitingOwner(continuation, withdrawn);
     }
 
     /// <summary>
